The tests for the file watcher and for moving zipped sets leave gaps on the ordinary path. The zipped set they use holds nothing but a header, no check covers a refresh during which nothing changed on disk, and the move case described is the one that is refused. A watcher that reported sets again on each pass, or a move that damaged or left behind the archive, could go unnoticed. Please extend the tests to cover a set whose header sits behind data, a quiet refresh, and a successful move out of the watched folder.

The helper that builds archives takes one entry name and writes one entry holding a single byte. The zipped set that the watcher is meant to find is therefore an archive with b.hdr and nothing else, while the archive it is meant to skip holds only c.csm. Those two differ in their first entry, so a header check that looks at the first entry and stops would pass as easily as one that looks through the whole archive. A set probably carries its data beside the header, so the header may well come later.

The second gap is repetition. The watcher test refreshes once, compares the reported names with a.hdr and b.zip, and sees two files held. It then deletes the zip straight away and refreshes again. In that stretch nothing looks at a pass where the folder is unchanged. If every refresh raised the found event for every set, whoever handles the event would be handed the same set over and over. I want that pinned by its own step, before the deletion, so that a failure points at repetition and not at removal.

The third gap is the successful move. The move case described beside the watcher test is the refusal, where the name is already taken in the target folder and the file there is kept. That matters, but it says nothing about a set that does go through. I want one test to show that the archive leaves its old place, arrives with the same bytes, and is then seen by a running watcher as removed. Joining move and watcher in one case follows how the two are probably used together, and it costs little more than a move test alone.

For the archives I let the existing helper take any number of entry names instead of writing a second helper. Calls that pass one name, such as the one for c.zip, still compile and still write exactly one entry. Passing b.csm and then b.hdr does not fit the present signature; with the wider one it yields an archive of two entries, one byte each, with the header second. PutNextEntry finishes the entry before it, so the loop needs no closing call of its own.

For the quiet pass the numbers are simple. After the first refresh the found list holds two names. With nothing touched, a second refresh should leave it at two; a watcher that reports again would bring it to four. The removed list should be empty both before and after that pass. I compare the count and not the names here, because the names are already compared just above and the count is what repetition would change.

The layout of the move test needs some care. The watcher test already expects a set in a subfolder to be found, so a target folder inside the watched one would turn the moved archive into a new find and blur the result. I therefore watch one folder and move into its sibling. The test records found names as well as removed ones, so a stray report of the moved archive would show up too. Two refreshes follow the move, since a removal reported on each pass is the same kind of fault as a find reported twice.

With b.zip in the watched folder, the expected outcome is one found name, then one removed name after both refreshes, and no files held. The bytes read before the move must equal those read at the target. Comparing bytes is stricter than checking that a file exists, and it would catch a target that was created but left empty or cut short. The source path must also be gone, otherwise a copy would pass for a move.

What I cannot settle from the tests themselves is whether the watcher already meets all of this. It probably does, as it already tells removed sets from kept ones, but that still has to be checked by running them. If the header-second archive is not found, the fault lies in the header check and the test should stay as it is. No existing assertion is loosened, and the refusal case keeps its meaning.

@@ -17,12 +17,15 @@
             try { Directory.Delete(root, true); } catch { }
         }
 
-        static void Zip(string path, string entry)
+        static void Zip(string path, params string[] entries)
         {
             using (var zip = new ZipOutputStream(File.Create(path)))
             {
-                zip.PutNextEntry(new ZipEntry(entry));
-                zip.WriteByte((byte)'x');
+                foreach (var entry in entries)
+                {
+                    zip.PutNextEntry(new ZipEntry(entry));
+                    zip.WriteByte((byte)'x');
+                }
             }
         }
 
@@ -34,7 +37,7 @@
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             File.WriteAllText(Path.Combine(root, "a.hdr"), "x");
             File.WriteAllText(Path.Combine(root, "a.txt"), "x");
-            Zip(Path.Combine(root, "sub", "b.zip"), "b.hdr");
+            Zip(Path.Combine(root, "sub", "b.zip"), "b.csm", "b.hdr");
             Zip(Path.Combine(root, "c.zip"), "c.csm");
             var found = new List<string>();
             var removed = new List<string>();
@@ -47,11 +50,50 @@
                 found.Sort();
                 Assert.Equal(new[] { "a.hdr", "b.zip" }, found);
                 Assert.Equal(2, manager.Files.Count);
+                Assert.Empty(removed);
+
+                // Nothing changed on disk, so nothing is reported again.
+                manager.Refresh(false);
+                Assert.Equal(2, found.Count);
+                Assert.Empty(removed);
 
                 File.Delete(Path.Combine(root, "sub", "b.zip"));
                 manager.Refresh(false);
                 Assert.Equal(new[] { "b.zip" }, removed);
                 Assert.Single(manager.Files);
+            }
+        }
+
+        // A zipped set moved out of the watched folder arrives whole, and the watcher reports it as
+        // removed only once. The target lies beside the watched folder, as subfolders are watched too.
+        [Fact]
+        public void MoveOfZipSetOutOfWatchedFolderIsReportedOnce()
+        {
+            var watched = Path.Combine(root, "in");
+            var target = Path.Combine(root, "out");
+            Directory.CreateDirectory(watched);
+            Directory.CreateDirectory(target);
+            var source = Path.Combine(watched, "b.zip");
+            Zip(source, "b.csm", "b.hdr");
+            var content = File.ReadAllBytes(source);
+            var found = new List<string>();
+            var removed = new List<string>();
+            using (var manager = new FileManagerWAM())
+            {
+                manager.NewFileFinded += (s, e) => found.Add(Path.GetFileName(e.File.Path));
+                manager.RemovedFile += (s, e) => removed.Add(Path.GetFileName(e.File.Path));
+                manager.Initialize(watched, isManual: true);
+                manager.Refresh(false);
+
+                new FileZip().Initialize(source).MoveTo(target, "b.zip", false);
+                Assert.False(File.Exists(source));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "b.zip")));
+
+                manager.Refresh(false);
+                manager.Refresh(false);
+                Assert.Equal(new[] { "b.zip" }, found);
+                Assert.Equal(new[] { "b.zip" }, removed);
+                Assert.Empty(manager.Files);
             }
         }
 
